Release manifests can only be signed in-process today, by handing the service an ECDsa private key. That rules out keeping the release key in an offline or hardware-backed signer, which never exposes the key as an in-memory ECDsa object. Release tooling needs two things: the exact canonical bytes that get signed for a given manifest content, and a way to turn content plus an externally produced ES256 signature into a manifest document. Both must follow the same rules as the existing signing path, so that externally signed manifests verify exactly like in-process ones.

Right now the only way to produce a signed document is Sign. It takes a SetupReleaseManifestSignedContent and an ECDsa private key. It builds the canonical JSON through the private CreateSignatureInput overload, signs it with SHA-256 in the fixed-width r||s format, and copies the content fields into a new SetupReleaseManifestDocument with the base64url signature. Serializing and signing are welded together. A signer that only accepts a blob and returns a signature cannot take part, because the canonical bytes are unreachable from outside the class and so is the step that stores the signature.

The canonical bytes already have a single home: the content overload of CreateSignatureInput. Verify reaches it through the document overload, and Sign calls it directly. The cleanest way to expose those bytes is to make that overload internal, which matches Sign's own accessibility. A second serializer would be the wrong choice. The whole point of this class is that Sign and Verify produce byte-identical input. Any parallel path risks drifting key order or escaping settings and silently breaking signatures. I also add a null guard there, since it becomes an entry point. The document overload always passes a freshly built non-null content, so that guard changes nothing for Verify.

The other half is a new AttachSignature method that takes content and raw signature bytes and returns the document. I pull the document construction out of Sign into it, so Sign just signs and delegates. That keeps exactly one place that decides how a signature is encoded and which content fields land in the document. Sign's observable behaviour stays the same: it still checks its two arguments, CreateSignatureInput still throws InvalidOperationException for an unsupported format version before anything is signed, and SignData never returns an empty array. So the extra checks in AttachSignature never fire on that path.

AttachSignature itself rejects a null or empty signature. An empty array would encode to an empty string, and that document could never verify. It also rejects a format version other than 1 or 2, using the same InvalidOperationException message text the canonical switch uses. Without that check an external caller could build a document for, say, format version 3 with any signature. Verify would then reject it only later, on the format check that runs before any cryptography. Failing when the document is built points at the real mistake.

I deliberately do not check the signature length. A P-256 signature in the fixed-field format is 64 bytes and becomes 86 base64url characters, as the encoder comment says. But Sign today accepts any ECDsa key, and a larger curve gives a longer signature. Putting a length rule in the shared path would change what Sign accepts. Whether the bytes are right stays Verify's job, and the doc comment says the signature is not checked on attach.

Two examples. Take version 2 content and a 64-byte signature from an external signer. The new path returns a document whose Signature is the 86-character unpadded base64url text. Verify then rebuilds the same canonical bytes from the copied fields, so it returns true against the matching public key, exactly as for a Sign result. The same content with an empty array throws ArgumentException naming the signature parameter. Content with FormatVersion 3 throws "Unsupported setup manifest format version '3'." At present neither call exists; the only route, Sign, would throw that same message for version 3.

Comments need to follow. The header now says that content can also be signed externally, with the canonical bytes handed out and the signature attached afterwards. The note in Verify about matching format and hash now refers to external signers as well as Sign. The CreateSignatureInput summary describes its new role as the source of the bytes to sign.

A test should sign the bytes from CreateSignatureInput with a separate ECDsa key, pass the result through AttachSignature, and assert that Verify accepts it with that key's SubjectPublicKeyInfo and that the Signature text equals what Sign produces for the same content and signature. With non-deterministic ECDSA, the test should compare the encoding rather than two independent signatures. It should also cover the empty-signature and unsupported-version exceptions. The existing ManifestRuleTests call to Sign should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Signs and verifies setup release manifests with ECDSA over SHA-256. Both directions rebuild the
  * same canonical JSON bytes from the manifest's fields and sign or check those bytes. Sign takes
  * content that has no signature and returns a document with an unpadded base64url signature added.
+ * For signers that never expose the key as an ECDsa object, the canonical bytes can be handed out
+ * and the externally produced signature attached afterwards in the same way.
  * Verify drops the signature from a document, rebuilds the content and checks it against a
  * SubjectPublicKeyInfo key. The format version decides which set of private canonical records is
  * serialized, and the static serializer options are the only shared state.
@@ -61,7 +63,8 @@
             // The count of bytes read from the key blob is discarded.
             ecdsa.ImportSubjectPublicKeyInfo(publicKeySubjectPublicKeyInfo, out _);
             // The signature must be the fixed-width r||s concatenation, not DER. This format and
-            // SHA-256 must match what Sign produces, or every check returns false.
+            // SHA-256 must match what Sign produces, and what any external signer hands to
+            // AttachSignature, or every check returns false.
             return ecdsa.VerifyData(
                 CreateSignatureInput(manifest),
                 DecodeBase64Url(manifest.Signature),
@@ -90,6 +93,31 @@
         ArgumentNullException.ThrowIfNull(privateKey);
 
         var signature = privateKey.SignData(CreateSignatureInput(content), HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
+        return AttachSignature(content, signature);
+    }
+
+    /// <summary>
+    /// Builds a document from content and a signature produced elsewhere, for example by an offline
+    /// signer that was given the bytes from CreateSignatureInput. The signature must be the raw
+    /// fixed-width r||s value over SHA-256; it is stored as unpadded base64url text and is not
+    /// checked here, so Verify is the only proof that it matches. An empty signature throws
+    /// ArgumentException and an unsupported format version throws InvalidOperationException.
+    /// </summary>
+    internal static SetupReleaseManifestDocument AttachSignature(SetupReleaseManifestSignedContent content, byte[] signature)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(signature);
+
+        if (signature.Length == 0)
+        {
+            throw new ArgumentException("Signature must not be empty.", nameof(signature));
+        }
+
+        if (content.FormatVersion is not (SupportedFormatVersionV1 or SupportedFormatVersionV2))
+        {
+            throw new InvalidOperationException($"Unsupported setup manifest format version '{content.FormatVersion}'.");
+        }
+
         return new SetupReleaseManifestDocument(
             content.SchemaVersion,
             content.FormatVersion,
@@ -114,11 +142,16 @@
     }
 
     /// <summary>
-    /// The declared type of the canonical value is object. Passing its runtime type makes the
-    /// serializer write the V1 or V2 record's properties rather than treating it as a plain object.
-    /// </summary>
-    private static byte[] CreateSignatureInput(SetupReleaseManifestSignedContent content)
-    {
+    /// Returns the exact canonical bytes that Sign signs and Verify rebuilds, so an external signer
+    /// can sign them with ES256 and pass the result to AttachSignature. An unsupported format
+    /// version throws InvalidOperationException. The declared type of the canonical value is
+    /// object. Passing its runtime type makes the serializer write the V1 or V2 record's properties
+    /// rather than treating it as a plain object.
+    /// </summary>
+    internal static byte[] CreateSignatureInput(SetupReleaseManifestSignedContent content)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+
         var canonicalContent = ToCanonicalSignedContent(content);
         return JsonSerializer.SerializeToUtf8Bytes(canonicalContent, canonicalContent.GetType(), SerializerOptions);
     }
